When the query for the IdInfo file on the device fails with an exception, the GCI connection opened for that check is never closed. The connection should be released however the query ends, with the failure still reaching the caller, and the check's behaviour should be documented.

CheckIdInfoFileExists asks gciManager.FileExists about IdInfo.dat and calls gciManager.CloseConnection on the next statement. That works as long as the query returns, whether the answer is true or false. If FileExists throws, control leaves the method before CloseConnection is reached and gciConnection stays open. The comment there even admits that closing happens only on the success path. A device that drops out in the middle of the query is a plausible trigger, though which exceptions the GCI manager raises still has to be checked. The strategy factory creates a new extension object for a device, so nothing obvious holds on to the connection for a later cleanup, and repeated failures probably leave several connections behind.

I put the query in a try block and the close in a finally block. Catching the exception and returning a default is the other obvious route, since the method already returns true in an earlier branch. I don't want that here: it would hide a failed query behind a definite answer, and I would have to catch a very broad exception type without knowing what the manager throws. With finally, the exception still reaches the caller, and only the leak goes away.

Take a query that returns false: today the connection is closed and the method returns false, and the new lines do the same. Now take a query that throws: today CloseConnection is skipped and the exception propagates, whereas with the new lines CloseConnection runs once and then the same exception propagates. One corner remains: if CloseConnection itself throws while a query failure is under way, its exception replaces the first one. I accept that, because swallowing errors from closing would be a separate decision.

The comment about the success path becomes false, so it has to be reworded. The method also has no documentation, so I add a summary covering the assumed true when no connection can be established and the guaranteed release. A test should use a GCI manager stub whose FileExists throws, and assert that CloseConnection is called exactly once with the same connection and that the exception still comes out. A second case with a normal true or false answer should pin down a single close and an unchanged result.

@@ -87,6 +87,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks whether the IdInfo file exists on the device behind the given connection.
+		/// </summary>
+		/// <remarks>
+		/// The GCI connection opened for the query is closed again, even if the query fails with an exception.
+		/// </remarks>
+		/// <param name="connection">connection to the device to be queried</param>
+		/// <returns>
+		/// <c>true</c>, if the file exists or no GCI connection could be established,
+		/// <c>false</c> otherwise
+		/// </returns>
 		private static bool CheckIdInfoFileExists(IConnection connection)
 		{
 			var gciManager = SystemManager.GetService<IGciManager>();
@@ -101,10 +112,16 @@
 				return true;
 			}
 		
-			var fileExist = gciManager.FileExists(gciConnection, @"Device:\NVM\Projects\AP00001\IdInfo.dat");
-			// The connection is opened per call and closed only on the success path after the file
-			// query.
-			gciManager.CloseConnection(gciConnection);
+			bool fileExist;
+			try
+			{
+				fileExist = gciManager.FileExists(gciConnection, @"Device:\NVM\Projects\AP00001\IdInfo.dat");
+			}
+			finally
+			{
+				// The connection is opened per call, so it is closed even if the file query fails.
+				gciManager.CloseConnection(gciConnection);
+			}
 		
 			return fileExist;
 		}
